The layout of the removal window is built in one long method that mixes the header, the "nothing installed" note and the full removal form. The same small sequences are written out again and again: set a margin then append, create a button then attach its click, try something then close regardless. That makes it hard to see which part belongs to which state, and easy to get one copy wrong. Untangle it so each part reads on its own and each repeated sequence exists once. Texts, spacing, element order, button behaviour and preview output must stay exactly as they are.

Aufbau does three jobs in one body. It creates the outer StackPanel and builds the header. It then either fills in the short note with its own early `return stapel` or carries on into the full removal layout, which has a second `return stapel` at the very end. To know what a given state looks like, I have to read past everything that belongs to the other one.

The second problem is repetition at a smaller scale. Five elements follow the same pattern of assigning Margin and then being added to a stack: `symbol`, `hinweis`, `erklaerung`, `status` and `abbrechen`. Besides `entfernen`, four buttons are created with Stil.Knopf and get a Click handler in a separate statement: `ok`, `verwalten`, `abbrechen` and `fertig`. Two of those handlers, on `ok` and `verwalten`, share a further shape: a try with an empty catch, followed by Close. None of this is wrong today, but each copy has to be read in full to confirm that it really is the same as the others.

I split along the seams that already exist. The header moves into a method named Kopf that returns its Grid, and the removal form goes into FuelleEntfernen, which receives the stack and appends to it. Aufbau keeps the stack, the header call and the decision between note and form, with one return at the end. The condition `!vorschau && !installation.IstInstalliert` stays in Aufbau because choosing the state is what that method is for.

The repeated sequences become three small helpers. Anfuegen takes a stack, an element and a Thickness, sets the margin and appends. Knopf takes text, style and an Action and returns a button with its click already wired. VersucheUndSchliesse runs an Action, swallows any exception and closes the window. They stay private to this window, since nothing here tells me that other windows want the same behaviour.

I considered giving the note its own method as well. It is only a handful of statements once the helpers are in place, so it can sit inside the branch without hiding the structure. The removal form is different: it has the explanation, the switch, the status line and the button row, and it deserves a name. Appending to the stack passed in also avoids an extra nested panel, which would be a needless change to the visual tree.

Knopf returns FrameworkElement rather than a concrete button type. The code that uses its result only sets HorizontalAlignment or Margin, adds it to a panel, or changes its enabled state and visibility, and FrameworkElement covers all of that. Inside the helper, `var` keeps whatever type Stil.Knopf hands back, so Click is attached exactly as it is now. Stil.Art is used as the parameter type; it is probably a plain nested enum, judging by how Haupt, Neben and Gefahr are passed.

The `entfernen` button keeps its direct Stil.Knopf call. Its click work is attached separately and probably has to touch the button itself, and a lambda inside a `var` initializer cannot refer to the variable being declared. Forcing it through Knopf would need a null declaration first, which is worse than the one exception. I also leave the flow of that work alone; only the final close button it creates gets the shorter form.

As a first example, take a window that is not a preview on a machine with no installation, so `vorschau` is false and IstInstalliert is false. Today the branch adds `hinweis` with margin 0, 16, 0, 20, adds the right-aligned `ok` button and returns early. Afterwards the same branch adds the same two elements with the same margin and alignment, skips the else and returns at the bottom. The stack holds header, note and button in that order both times.

If `vorschau` is true instead, the condition is false whatever IstInstalliert says, because the && stops at its first operand. Today execution falls past the if into the removal layout; afterwards it goes into the else and calls FuelleEntfernen. The explanation still gets 0, 16, 0, 18 and the status line still gets 0, 14, 0, 0 and starts collapsed. For `status` the Visibility is now set before the margin, which has no effect on layout because both happen before the method returns.

A second example is a click on `ok` when Austragen throws. At present the exception lands in the empty catch and Close runs. With the helper, the click runs the Action, which calls VersucheUndSchliesse; the exception lands in the same kind of empty catch there, and Close runs afterwards. When Austragen succeeds, Close runs just the same. Close sits outside the try in both versions, so an exception raised by closing is not swallowed in either.

The `verwalten` click needs the same care. Looking up the executing assembly's location happens inside the try today, not only the Process.Start call. I pass the whole expression as the lambda, so the lookup is still evaluated inside the try. Had I computed the path beforehand and captured it, a failure there would surface while the layout is being built, which is a different result. The lambda also discards the Process that Start returns, as the present statement does.

The comments have to follow the code. The remark that errors are ignored and the window closes either way belongs on VersucheUndSchliesse, because it now describes both uses. The remark about starting the running executable again stays beside `verwalten`, shortened so it does not repeat the failure part. The one explaining that preview mode skips the branch is still accurate and stays where it is, and so does the one about the transparent header background, now at the top of Kopf.

For callers nothing moves. The program opens this window by passing null to its constructor, and neither that signature nor the signature of Aufbau is part of this work. The new methods are all private. I keep to plain lambdas, block bodies and an ordinary method group for Close, so the code needs no newer language features than the async and lambda syntax this kind of WPF code already relies on, and it needs no additional using.

A test should pin the structure rather than the helpers. For the not-installed state, the stack should contain three children with the note's margin intact, and clicking the button should close the window even when Austragen fails. For preview, the removal layout should appear regardless of IstInstalliert, with the status line collapsed and `abbrechen` ahead of `entfernen` with 8 on its right. A before-and-after comparison of the preview image would be a good check too, since any slip in the spacing or order of the header or removal layout would show there.

@@ -49,17 +49,46 @@
             Stil.Snapshot(this, snapshot);
         }
 
-        UIElement Aufbau(bool vorschau)
+        /// <summary>
+        /// Sets the margin of an element and appends it to the stack.
+        /// </summary>
+        static void Anfuegen(StackPanel ziel, FrameworkElement element, Thickness rand)
         {
-            var stapel = new StackPanel { Margin = new Thickness(26, 20, 26, 26) };
+            element.Margin = rand;
+            ziel.Children.Add(element);
+        }
 
+        /// <summary>
+        /// Creates a button in the given style that runs the action on every click.
+        /// </summary>
+        static FrameworkElement Knopf(string text, Stil.Art art, Action klick)
+        {
+            var knopf = Stil.Knopf(text, art);
+            knopf.Click += (s, e) => klick();
+            return knopf;
+        }
+
+        /// <summary>
+        /// Runs one last step before the window goes away. Errors in it are ignored, and the
+        /// window closes either way.
+        /// </summary>
+        void VersucheUndSchliesse(Action schritt)
+        {
+            try { schritt(); } catch (Exception) { }
+            Close();
+        }
+
+        /// <summary>
+        /// Builds the header with logo, title and close button; the window can be dragged by it.
+        /// </summary>
+        UIElement Kopf()
+        {
             // A transparent background, unlike a null one, makes the empty parts of the header
             // hit-testable, so dragging works anywhere on it and not just on the text.
             var kopf = new Grid { Background = System.Windows.Media.Brushes.Transparent, Margin = new Thickness(0, 0, -12, 0) };
             var marke = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             var symbol = Stil.Logo(34);
-            symbol.Margin = new Thickness(0, 0, 12, 0);
-            marke.Children.Add(symbol);
+            Anfuegen(marke, symbol, new Thickness(0, 0, 12, 0));
             marke.Children.Add(new TextBlock
             {
                 Text = Sprache.T("GlowCast entfernen"),
@@ -73,59 +102,63 @@
             schliessen.Click += (s, e) => Close();
             kopf.Children.Add(schliessen);
             kopf.MouseLeftButtonDown += (s, e) => Stil.Ziehen(this, e);
-            stapel.Children.Add(kopf);
+            return kopf;
+        }
+
+        /// <summary>
+        /// Builds the whole content: the header, then either the note that nothing is installed
+        /// or the removal layout.
+        /// </summary>
+        UIElement Aufbau(bool vorschau)
+        {
+            var stapel = new StackPanel { Margin = new Thickness(26, 20, 26, 26) };
+            stapel.Children.Add(Kopf());
 
             // Preview mode skips this branch, so a snapshot shows the full layout even on a
             // machine without an installation.
             if (!vorschau && !installation.IstInstalliert)
             {
                 var hinweis = Stil.Zeile(Sprache.T("GlowCast ist nicht (mehr) installiert. Der Eintrag unter „Apps“ wird aufgeräumt."), 13, Stil.Leise);
-                hinweis.Margin = new Thickness(0, 16, 0, 20);
-                stapel.Children.Add(hinweis);
-                var ok = Stil.Knopf(Sprache.T("Schließen"), Stil.Art.Haupt);
+                Anfuegen(stapel, hinweis, new Thickness(0, 16, 0, 20));
+                var ok = Knopf(Sprache.T("Schließen"), Stil.Art.Haupt,
+                    () => VersucheUndSchliesse(() => installation.Austragen()));
                 ok.HorizontalAlignment = HorizontalAlignment.Right;
-                ok.Click += (s, e) =>
-                {
-                    // Errors while clearing the entry are ignored, and the window closes either
-                    // way.
-                    try { installation.Austragen(); } catch (Exception) { }
-                    Close();
-                };
                 stapel.Children.Add(ok);
-                return stapel;
             }
+            else
+            {
+                FuelleEntfernen(stapel);
+            }
+            return stapel;
+        }
 
+        /// <summary>
+        /// Appends the removal layout to the stack: explanation, settings switch, status line and
+        /// the row of buttons.
+        /// </summary>
+        void FuelleEntfernen(StackPanel stapel)
+        {
             var erklaerung = Stil.Zeile(
                 Sprache.T("GlowCast wird beendet und gelöscht, samt Startmenü- und Desktop-Verknüpfung. Browser-Quellen in OBS zeigen danach nichts mehr an."), 13, Stil.Leise);
-            erklaerung.Margin = new Thickness(0, 16, 0, 18);
-            stapel.Children.Add(erklaerung);
+            Anfuegen(stapel, erklaerung, new Thickness(0, 16, 0, 18));
 
             var daten = Stil.Schalter(Sprache.T("Auch Einstellungen löschen"),
                 Sprache.T("Name, Design, Plattformen, Sitzung und Lizenzschlüssel. Aus lassen, wenn du später neu installieren willst."));
             stapel.Children.Add(daten);
 
             var status = Stil.Zeile("", 12.5, Stil.Text);
-            status.Margin = new Thickness(0, 14, 0, 0);
             status.Visibility = Visibility.Collapsed;
-            stapel.Children.Add(status);
+            Anfuegen(stapel, status, new Thickness(0, 14, 0, 0));
 
             var knopfzeile = new Grid { Margin = new Thickness(0, 22, 0, 0) };
-            var verwalten = Stil.Knopf(Sprache.T("Stattdessen aktualisieren"), Stil.Art.Neben);
+            // Starts the currently running executable again as a new process.
+            var verwalten = Knopf(Sprache.T("Stattdessen aktualisieren"), Stil.Art.Neben,
+                () => VersucheUndSchliesse(() => System.Diagnostics.Process.Start(System.Reflection.Assembly.GetExecutingAssembly().Location)));
             verwalten.HorizontalAlignment = HorizontalAlignment.Left;
-            verwalten.Click += (s, e) =>
-            {
-                // Starts the currently running executable again as a new process; if that fails,
-                // the window still closes.
-                try { System.Diagnostics.Process.Start(System.Reflection.Assembly.GetExecutingAssembly().Location); }
-                catch (Exception) { }
-                Close();
-            };
             var rechts = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            var abbrechen = Stil.Knopf(Sprache.T("Abbrechen"), Stil.Art.Neben);
-            abbrechen.Margin = new Thickness(0, 0, 8, 0);
-            abbrechen.Click += (s, e) => Close();
+            var abbrechen = Knopf(Sprache.T("Abbrechen"), Stil.Art.Neben, Close);
             var entfernen = Stil.Knopf(Sprache.T("Entfernen"), Stil.Art.Gefahr);
-            rechts.Children.Add(abbrechen);
+            Anfuegen(rechts, abbrechen, new Thickness(0, 0, 8, 0));
             rechts.Children.Add(entfernen);
             knopfzeile.Children.Add(verwalten);
             knopfzeile.Children.Add(rechts);
@@ -157,12 +190,9 @@
                 // Removes Abbrechen and Entfernen and leaves only the new close button, so the
                 // removal cannot be started twice.
                 rechts.Children.Clear();
-                var fertig = Stil.Knopf(Sprache.T("Schließen"), Stil.Art.Haupt);
-                fertig.Click += (a, b) => Close();
-                rechts.Children.Add(fertig);
+                rechts.Children.Add(Knopf(Sprache.T("Schließen"), Stil.Art.Haupt, Close));
                 verwalten.Visibility = Visibility.Collapsed;
             };
-            return stapel;
         }
     }
 }
